When the rider dies, the player can only wait out the whole save-me countdown before the score panel comes. There is no way to turn the offer down, and nothing limits how often one run can be saved. The cost simply keeps doubling with no end.

Wanted:
- The player can decline the save me and go straight to the score panel.
- Designers can set a per-run limit on save mes. Once it is spent, the next death goes directly to the score without offering a save.
- The score panel can learn the ended run's score and whether it set a new record.

Today a death always goes the same way. `PlayerDead` opens the save-me panel, starts the save-me sound and starts the countdown from `saveMeTime`. `Update` then counts `saveMeTimeLeft` down while the countdown is not held. When it reaches zero it calls `SaveMeTimeOut`, which ends the run, stores a new high score if the distance beats the saved one, opens the score panel and counts the race for ads. Reaching the score panel in a normal way depends entirely on that timer.

With `saveMeTime` at 5, a player who has no intention of paying sees the displayed second go 5, 4, 3, 2, 1. Only then do they get the score. The controller offers nothing the panel could call to say "no thanks". `ResetSaveMe` only restarts the countdown and `SaveMe` only revives. Calling `EndPlaying` directly from the interface would be wrong too: it skips the high-score check, the score panel and the ad counting that the timeout path does.

The other gap is that `SaveMe` accepts any number of revivals in one run. `GetSaveMeCost` returns `saveMeCost * (1 << saveMesUsed)`, so with a cost of 1 the offers go 1, 2, 4, 8 and upward without any cap the designers can set. A run can therefore be stretched indefinitely by a player with enough bills, and the shift eventually leaves the range of `int`.

I want one path that finishes a run whose rider is dead for good, with three ways into it:
- the countdown running out,
- the player declining,
- no save me being left.

I rename `SaveMeTimeOut` to `FinishRun` and let all three reach it. It stays private. The timeout call in `Update` switches to it, so the timeout behaviour itself does not change: stop the countdown, read the distance as the score, end the run, save a better high score, open the score panel, count the race for ads.

For the limit, I add a public `saveMeMax` field. Zero or less means no limit, and that is the default. Existing scenes, and any test that saves the rider several times with a custom `saveMeCost`, behave as before. A public `CanSaveMe` answers whether `saveMesUsed` is still below `saveMeMax` or no limit applies. `GetSaveMesLeft` gives the count still allowed, or -1 without a limit, so the panel can show it if it likes. `SaveMe` also refuses when `CanSaveMe` is false. That way a stray call cannot get past the limit even if some interface still offers it.

The delicate part is what `PlayerDead` does when no save me is left. It runs as a handler of the Controller's `OnPlayerDead` event, so it is probably called while the bike is still handling its own death. `FinishRun` goes through `EndPlaying`, which stops the bike and enables the pilot. It also unsubscribes from that same event and reinitialises the shop's showcase. Doing all of that inside the callback risks the Controller continuing its death logic on a bike that has already been reset. So `PlayerDead` only sets a private `runFinishPending` flag and returns, without opening the save-me panel or starting the sound.

`Update` checks that flag right after its `IsPlaying` guard and finishes the run on the next frame. I put the check before everything that depends on `Time.deltaTime`, so it still works at a time scale of zero. `StartPlaying` clears the flag along with the other per-run state. `FinishRun` clears it first thing, so a run cannot be finished twice from it.

I considered starting the countdown with zero seconds left instead, letting the existing timeout path do the work. That would still open the save-me panel for a frame and play the sound. It would also make `PauseSaveMeCountDown` able to hold a countdown that should not exist. The explicit flag says what is meant.

Declining gets a public `GiveUpSaveMe` that the save-me panel's button can call. It does nothing unless a run is on and the rider is dead, the same condition `ResetSaveMe` uses. Otherwise it calls `FinishRun` at once. That is safe here because it comes from the interface, not from inside the death event. `FinishRun` stops the countdown itself, and with it the save-me sound, through `StopSaveMeCountDown`. If the player gives up while the countdown is held by a pause, the held state is cleared the same way. If it happens in the frame between a limit-reached death and the deferred finish, `FinishRun` clears the flag. The later `Update` then sees `IsPlaying` false and returns early, so the run ends only once.

The score panel has its own small problem. `FinishRun` saves a better score before the panel opens. After that, `GameData.LoadHighScore` already equals the run's score, and the panel cannot tell a new record from an ordinary run. Since the score is computed in `FinishRun` anyway, I keep it in `lastScore` and the comparison in `lastScoreIsRecord`, exposed through `GetLastScore` and `IsLastScoreRecord`. Both are set after `EndPlaying` and before `OpenPanelScore`, so the panel sees fresh values when it opens.

The comparison stays strictly greater, as before. A run that only equals the best score does not rewrite the save and does not count as a record. The values survive into the menu until the next finished run, and runs ended by a plain `EndPlaying` do not touch them. That matches the fact that such runs never show the score panel.

Here are two examples with `saveMeCost` 1 and `saveMeMax` 2.

The first death offers a save for 1 bill. After paying, `saveMesUsed` is 1, and the second death offers 2. After paying again it is 2. On the third death `CanSaveMe` is false, `PlayerDead` sets the pending flag, and the next frame shows the score. Under the present lines that third death would open the panel asking 4 bills, and a fourth would ask 8.

With the default `saveMeMax` of 0, every death offers a save exactly as now. Giving up at any displayed second skips the rest of the `saveMeTime` wait and produces the same score, high-score save and ad count the timeout would have.

Nothing else in the controller needs to change. `ResetSaveMe` only acts while the rider is dead and a run is on. Once the limit is reached, that state lasts a single frame before the pending finish. The top summary of the class still describes a death with a paid countdown, and the ad counting is untouched.

Tests should check that:
- a run with `saveMeMax` 1, saved once and killed again, reaches the score panel without the save-me panel opening, and `SaveMe` then leaves life at zero;
- `GiveUpSaveMe` ends the run at once with `IsPlaying` false and the high score stored;
- `IsLastScoreRecord` is true for a run beating the stored score and false for one that only ties it;
- with the default limit, repeated saves keep working and `GetSaveMeCost` still doubles.

@@ -34,6 +34,8 @@
     // The first save me of a run costs saveMeCost bills, each later one twice the one before.
     public int saveMeCost = 1;
     public float saveMeTime = 5f;
+    // Save mes a run allows; 0 or less for no limit. Once they are spent, the next death shows the score.
+    public int saveMeMax = 0;
 
     public string[] tutorialSteps = { "beginning", "left", "right", "shield", "end" };
     public float tutorialStepTime = 5f;
@@ -46,6 +48,10 @@
     int saveMesUsed = 0;
     bool saveMeCounting = false;
     bool saveMeHeld = false;
+    // Set by a death with no save me left; Update ends the run on the next frame.
+    bool runFinishPending = false;
+    int lastScore = 0;
+    bool lastScoreIsRecord = false;
     float saveMeTimeLeft = 0f;
     int saveMeSecondShown = 0;
     float tutorialStepTimePassed = 0f;
@@ -65,6 +71,12 @@
     {
         if (!IsPlaying())
         {
+            return;
+        }
+
+        if (runFinishPending)
+        {
+            FinishRun();
             return;
         }
 
@@ -82,7 +94,7 @@
             saveMeTimeLeft -= Time.deltaTime;
             if (saveMeTimeLeft <= 0f)
             {
-                SaveMeTimeOut();
+                FinishRun();
                 return;
             }
             ShowSaveMeTime();
@@ -125,6 +137,7 @@
         Time.timeScale = 1;
 
         saveMesUsed = 0;
+        runFinishPending = false;
         saveMeCounting = false;
         saveMeHeld = false;
         tutorialStep = 0;
@@ -255,6 +268,13 @@
 
     void PlayerDead()
     {
+        if (!CanSaveMe())
+        {
+            // No save me left: the score comes next frame, once the bike has handled its death.
+            runFinishPending = true;
+            return;
+        }
+
         GUIController.instance.OpenPanelSaveMe();
         SoundManager.Instance.PlaySaveMe();
         StartSaveMeCountDown();
@@ -266,11 +286,32 @@
     }
 
     /// <summary>
+    /// True while the run still allows a save me; saveMeMax of 0 or less means no limit.
+    /// </summary>
+    public bool CanSaveMe()
+    {
+        return saveMeMax <= 0 || saveMesUsed < saveMeMax;
+    }
+
+    /// <summary>
+    /// Save mes still allowed in this run; -1 when there is no limit.
+    /// </summary>
+    public int GetSaveMesLeft()
+    {
+        if (saveMeMax <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(saveMeMax - saveMesUsed, 0);
+    }
+
+    /// <summary>
     /// Revives the dead rider: life back, the bike upright on its lane, and the run goes on.
+    /// Does nothing once the run's save mes are spent.
     /// </summary>
     public void SaveMe()
     {
-        if (!IsPlaying() || GameAttribute.gameAttribute.life > 0)
+        if (!IsPlaying() || GameAttribute.gameAttribute.life > 0 || !CanSaveMe())
         {
             return;
         }
@@ -314,6 +355,20 @@
             SoundManager.Instance.PlaySaveMe();
             StartSaveMeCountDown();
         }
+    }
+
+    /// <summary>
+    /// The player turns the save me down: the run ends with the score panel at once instead of
+    /// when the countdown runs out.
+    /// </summary>
+    public void GiveUpSaveMe()
+    {
+        if (!IsPlaying() || GameAttribute.gameAttribute.life > 0)
+        {
+            return;
+        }
+
+        FinishRun();
     }
 
     void StartSaveMeCountDown()
@@ -343,15 +398,19 @@
     }
 
     /// <summary>
-    /// No save me in time: the run ends with the score panel.
-    /// </summary>
-    void SaveMeTimeOut()
-    {
+    /// The rider is dead for good (no save me in time, the player gave up or none was left): the
+    /// run ends with the score panel.
+    /// </summary>
+    void FinishRun()
+    {
+        runFinishPending = false;
         StopSaveMeCountDown();
         int score = (int)GameAttribute.gameAttribute.distance;
         EndPlaying();
 
-        if (score > GameData.LoadHighScore())
+        lastScore = score;
+        lastScoreIsRecord = score > GameData.LoadHighScore();
+        if (lastScoreIsRecord)
         {
             GameData.SaveHighScore(score);
             GameData.SaveToDisk();
@@ -359,6 +418,22 @@
 
         GUIController.instance.OpenPanelScore();
         CountRaceForAds();
+    }
+
+    /// <summary>
+    /// The score of the last run that ended with the score panel.
+    /// </summary>
+    public int GetLastScore()
+    {
+        return lastScore;
+    }
+
+    /// <summary>
+    /// True when the last run that ended with the score panel beat the high score saved before it.
+    /// </summary>
+    public bool IsLastScoreRecord()
+    {
+        return lastScoreIsRecord;
     }
 
     /// <summary>
